The drag panel keeps itself inside the window only while it is being dragged. If the user moves it near an edge and then shrinks or maximizes the window, the panel keeps its old offset and can end up partly or fully outside the visible area. Its drag bar and close button may then be out of reach. The panel should move back inside the allowed area whenever the hosting window changes size, using the same limits that apply during a drag. Once the panel is closed, it should stop reacting to the window.

Today the limits are enforced only inside dragBar_PreviewMouseMove, and only while _isMouseDown is true. The handler computes maxLeft, maxRight, maxTop and maxBottom from window.Width, window.Height, the panel's Width and Height, and a 13-pixel inset when the window is maximized. It then clamps the new offset and writes it to the TranslateTransform. Nothing else ever reads those limits. Once the user releases the bar, the offset is frozen, even if the window it was computed against has since changed size.

Here is a concrete case. Take a 1000x800 window and a 400x300 panel dragged fully right, so translate.X is 270, the value of maxRight. The user then narrows the window to a Width of 800. The bound formula would now give (800 − 400) / 2 − 30 = 170, but the panel still sits at 270. Probably the panel is laid out centred at rest. If so, its right edge is at 600 + 270 = 870 in an 800-wide window, so part of it is cut off. With the change, the resize reruns the clamp, and X becomes 170 while Y stays where it was, because the height did not change. A panel dragged far enough the other way can lose its drag bar entirely, and then there is no way to pull it back.

The cleanest fix is to pull the bound calculation out of the move handler into one helper that takes a proposed X and Y and returns the clamped point. I will call it ClampOffset. The move handler then passes the press-time offset plus the pointer travel into it. A new HostWindow_SizeChanged handler passes the current translate.X and translate.Y. That way the resize path and the drag path cannot drift apart. The arithmetic is copied unchanged, including the Max-then-Min order, which means that when a window is so small that maxLeft exceeds maxRight the result still comes out as maxRight, as it does now. The explanatory comment with the 1000x800 example moves into the helper along with the arithmetic. The comment about press offset plus travel stays in the move handler, where it still describes what happens.

Another option is to clamp lazily, at the next mouse-down. That would not help, because a panel whose bar has left the window can no longer be pressed. Recentring the panel on every resize would also work, but it throws away the user's placement even when the panel still fits. Clamping moves the panel only as far as needed.

For the subscription, Component_Loaded is the natural place, because the panel is in a window by then and the template parts are already being wired up there. I keep the window in a new _hostWindow field so that Close can unsubscribe. Loaded can fire again, for example if the panel is reparented. So I subscribe only when Window.GetWindow returns a window different from the stored one, and I detach from the previous window first. This prevents a double subscription and a leaked handler. If GetWindow returns null, nothing is subscribed and behaviour is the same as today. The CoverSettingModel subclass overrides Component_Loaded and Close but calls the base versions in both, so it picks this up with no changes of its own.

In Close, the unsubscribe happens right after SetWindowEnable(true) and before the parent Grid is cleared. The panel is still attached to its window at that point, and the stored reference is dropped afterwards. Without this, a closed panel would keep receiving SizeChanged events through a window that outlives it, and would keep writing to a transform nobody sees.

Some edge cases. If the drag bar has never been pressed, RenderTransform is not a TranslateTransform, and the resize handler returns early. The offset is effectively zero then, which lies within the symmetric bounds whenever the window is larger than the panel by more than the margins. A resize during an active drag just clamps the current offset. The next move recomputes from the press-time values against the new size, so the two paths agree. The bounds still use window.Width rather than ActualWidth, as the drag does today. The two paths must match, so I am not changing that here. The header comment gets one sentence describing the resize behaviour, and its sentence on closing also mentions that the panel stops following the window size.

A test should drag the panel to its right bound in a 1000x800 window and then set the window Width to 800. It should expect translate.X of 170 with Y unchanged. A second test should close the panel, resize the window again, and check that the transform is left alone. A third should check that a panel left at a fitting offset, such as X of 100, does not move when the window shrinks to 800, where maxRight is 170.

@@ -2,8 +2,10 @@
  * Lets a UserControl panel be dragged within its window by a drag bar and closed by a button, both
  * found in its template once it has loaded. Pressing the bar records the pointer and the current
  * TranslateTransform offset, moving adds the pointer travel to that offset and clamps it, and
- * releasing ends the drag. Closing may first ask for confirmation, then re-enables the window
- * toolbars and empties the parent Grid.
+ * releasing ends the drag. When the hosting window changes size, the current offset is clamped
+ * again against the new bounds so the panel stays within reach. Closing may first ask for
+ * confirmation, then re-enables the window toolbars, stops following the window size and empties
+ * the parent Grid.
  */
 using System;
 using System.Windows;
@@ -42,8 +44,19 @@
             //CloseButton
             System.Windows.Controls.Button btnClose = (System.Windows.Controls.Button)component.Template.FindName("btnClose", component);
             btnClose.AddHandler(System.Windows.Controls.Button.ClickEvent, new RoutedEventHandler(CloseClick));
+            //WindowResize
+            // Loaded can fire more than once, so subscribe only when the hosting window is new.
+            Window window = Window.GetWindow(component);
+            if (window != null && window != _hostWindow)
+            {
+                if (_hostWindow != null)
+                    _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+                _hostWindow = window;
+                _hostWindow.SizeChanged += HostWindow_SizeChanged;
+            }
         }
 
+        Window _hostWindow;//宿主視窗
         Point _mouseDownPosition;//滑鼠按下點
         Point _mouseDownControlPosition;//控制項按下點
         bool _isMouseDown = false; //MouseDown
@@ -78,14 +91,24 @@
                 // The new offset is the offset at press time plus the pointer travel, e.g. a start
                 // of (10, 0) and a pointer travel of (300, 20) give (310, 20) before clamping.
                 Vector diff = e.GetPosition(null) - _mouseDownPosition;
-                double newXPos = _mouseDownControlPosition.X + diff.X;
-                double newYPos = _mouseDownControlPosition.Y + diff.Y;
-                Window window = Window.GetWindow(component);
-                // Bounds are symmetric about the untranslated position: half the spare space per
-                // axis minus a margin, with 13 more removed when maximized. For a 1000x800 window
-                // and a 400x300 panel, X runs from -275 to 270 and Y from -205 to 225, so 310
-                // becomes 270.
-                double maximizedInset = (window.WindowState == WindowState.Maximized) ? 13 : 0;
+                Point clamped = ClampOffset(_mouseDownControlPosition.X + diff.X, _mouseDownControlPosition.Y + diff.Y);
+                translate.X = clamped.X;
+                translate.Y = clamped.Y;
+            }
+        }
+
+        /// <summary>
+        /// Clamps a proposed offset to the bounds of the hosting window; used both while dragging
+        /// and when the window changes size.
+        /// </summary>
+        private Point ClampOffset(double newXPos, double newYPos)
+        {
+            Window window = Window.GetWindow(component);
+            // Bounds are symmetric about the untranslated position: half the spare space per
+            // axis minus a margin, with 13 more removed when maximized. For a 1000x800 window
+            // and a 400x300 panel, X runs from -275 to 270 and Y from -205 to 225, so an X of
+            // 310 becomes 270.
+            double maximizedInset = (window.WindowState == WindowState.Maximized) ? 13 : 0;
                 double maxRight = (window.Width - component.Width - maximizedInset) / 2 - 30;
                 double maxLeft = -1 * ((window.Width - component.Width - maximizedInset) / 2 - 25);
                 double maxTop = (window.Height - component.Height - maximizedInset) / 2 - 25;
@@ -94,9 +117,17 @@
                 newXPos = Math.Min(maxRight, newXPos);
                 newYPos = Math.Max(maxBottom, newYPos);
                 newYPos = Math.Min(maxTop, newYPos);
-                translate.X = newXPos;
-                translate.Y = newYPos;
-            }
+            return new Point(newXPos, newYPos);
+        }
+
+        private void HostWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            TranslateTransform translate = component.RenderTransform as TranslateTransform;
+            if (translate == null)
+                return;
+            Point clamped = ClampOffset(translate.X, translate.Y);
+            translate.X = clamped.X;
+            translate.Y = clamped.Y;
         }
 
         void dragBar_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -145,6 +176,11 @@
         virtual internal void Close()
         {
             SetWindowEnable(true);
+            if (_hostWindow != null)
+            {
+                _hostWindow.SizeChanged -= HostWindow_SizeChanged;
+                _hostWindow = null;
+            }
             // Clearing all children of the parent Grid removes this panel and anything else placed
             // in that Grid.
             System.Windows.Controls.Grid holderGrid = ((System.Windows.Controls.Grid)component.Parent);
